The end-to-end tests check each outcome of the assignment checker mostly in isolation: one good part on its own, and a batch of bad parts on their own. Nothing checks a submission with several good parts, a part folder that holds ordinary design files next to its project, a folder with design files but no project, or a submission where good and bad parts mix. The final summary is also only half checked: a clean run is never shown to be free of the error summary, and a failing run is never shown to lack the all-present summary. Please cover these cases.

The tests run the built program in a fresh temporary folder that holds only a zip made by FolderWithZip, passing part names as arguments and reading standard output. PartWithOneProjectIsGood builds a zip with a single Part1/one.qpf and checks for the per-part line "Found one.qpf in folder Part1. Good!" and the closing "appear to be present.". MissingPartsAndZipAreReported builds a zip with two projects in Part2 and an empty Part4, asks for Part2, Part3 and Part4, and checks the three error lines plus "Errors were found." and the absence of "Good!".

What is missing is any run where the parts differ in outcome, or where more than one part passes. A student's submission normally has several parts, and the interesting failure is one bad part among good ones: the summary should then report errors, not claim everything is present. The existing cases would still pass if the program printed both summaries at once, or printed "appear to be present." whenever at least one part was good, because neither test rules out the other summary.

So the smallest sharpening is inside the two existing tests. In PartWithOneProjectIsGood I also assert that "Errors were found." does not appear, and in MissingPartsAndZipAreReported I also assert that "appear to be present." does not appear. Both summary strings already stand in the file, so these checks rest only on text the program is known to print; they just pin down that the two summaries exclude each other, which is probably how the program decides what to print at the end.

Then I add four new cases. SeveralGoodPartsAreAllReported zips Part1/one.qpf, Part2/two.qpf and Part3/three.qpf and asks for all three parts. Today nothing shows that the program reports each part by its own project name; with the new case the output must hold "Found two.qpf in folder Part2. Good!" and the like for all three, the all-present summary, and no error summary.

OtherFilesBesideTheProjectAreIgnored reflects what a real Quartus folder looks like: the .qpf sits beside a .qsf settings file and Verilog sources. The program probably counts only .qpf files, since its message speaks of Quartus projects, so Part1 holding one.qpf, one.qsf and top.v must still give "Found one.qpf in folder Part1. Good!" and must not give "Only one Quartus project allowed". If the program ever started counting every file, this is the case that would catch it.

FolderWithoutProjectFileIsMissingItsProject is the counterpart. The existing test only covers an empty Part4 folder, made with the trailing-slash entry. A folder with top.v and one.qsf but no .qpf is the more likely student mistake, and it should give "You are missing a Quartus project associated with Part1" and "Errors were found." rather than treating the other files as a project.

OneBadPartSpoilsTheSummary mixes a good Part1/one.qpf with a Part2 that holds a.qpf and b.qpf. Under the present tests, the only expectation for a good part is written in a run where every part is good, and the only expectation for errors is in a run with no good part. With the new case, asking for Part1 and Part2 must give "Found one.qpf in folder Part1. Good!" and "Only one Quartus project allowed in folder Part2" together, then "Errors were found." and not "appear to be present.". That is the run a student with one slip will see, and it matters that the final line does not reassure them.

I considered a helper that builds the expected "Found … Good!" line from a file and part name, but the existing tests spell their strings out in full and the messages read better literally, so I keep that style. I also considered checking that the per-part lines come out in argument order, but nothing in the current tests establishes an order, and asserting one would rest on a guess about the program rather than on text it is known to print.

Edge cases in the helpers hold up: FolderWithZip creates each parent folder before writing an empty file, so several files in one part folder work, and the zip sits alone in its own folder, so each new case starts clean. Every new case goes through Run, which already asserts exit code 0, closes standard input and reads all output before waiting, so none of them can hang on a prompt or a full pipe. No existing check is loosened or removed; the file only gains assertions and cases.

@@ -66,6 +66,28 @@
         string output = Run(FolderWithZip("Part1/one.qpf"), "Part1");
         Assert.Contains("Found one.qpf in folder Part1. Good!", output);
         Assert.Contains("appear to be present.", output);
+        Assert.DoesNotContain("Errors were found.", output);
+    }
+
+    [Fact]
+    public void SeveralGoodPartsAreAllReported()
+    {
+        string output = Run(FolderWithZip("Part1/one.qpf", "Part2/two.qpf", "Part3/three.qpf"), "Part1", "Part2", "Part3");
+        Assert.Contains("Found one.qpf in folder Part1. Good!", output);
+        Assert.Contains("Found two.qpf in folder Part2. Good!", output);
+        Assert.Contains("Found three.qpf in folder Part3. Good!", output);
+        Assert.Contains("appear to be present.", output);
+        Assert.DoesNotContain("Errors were found.", output);
+    }
+
+    [Fact]
+    public void OtherFilesBesideTheProjectAreIgnored()
+    {
+        // A real part folder holds settings and source files next to its one project.
+        string output = Run(FolderWithZip("Part1/one.qpf", "Part1/one.qsf", "Part1/top.v"), "Part1");
+        Assert.Contains("Found one.qpf in folder Part1. Good!", output);
+        Assert.DoesNotContain("Only one Quartus project allowed", output);
+        Assert.Contains("appear to be present.", output);
     }
 
     [Fact]
@@ -77,7 +99,27 @@
         Assert.Contains("You are missing a Quartus project associated with Part4", output);
         Assert.Contains("Errors were found.", output);
         Assert.DoesNotContain("Good!", output);
+        Assert.DoesNotContain("appear to be present.", output);
 
         Assert.Contains("Could not find a zip file!", Run(Directory.CreateTempSubdirectory().FullName, "Part1"));
     }
+
+    [Fact]
+    public void FolderWithoutProjectFileIsMissingItsProject()
+    {
+        // Source and settings files alone do not make a Quartus project.
+        string output = Run(FolderWithZip("Part1/top.v", "Part1/one.qsf"), "Part1");
+        Assert.Contains("You are missing a Quartus project associated with Part1", output);
+        Assert.Contains("Errors were found.", output);
+    }
+
+    [Fact]
+    public void OneBadPartSpoilsTheSummary()
+    {
+        string output = Run(FolderWithZip("Part1/one.qpf", "Part2/a.qpf", "Part2/b.qpf"), "Part1", "Part2");
+        Assert.Contains("Found one.qpf in folder Part1. Good!", output);
+        Assert.Contains("Only one Quartus project allowed in folder Part2", output);
+        Assert.Contains("Errors were found.", output);
+        Assert.DoesNotContain("appear to be present.", output);
+    }
 }
